The by-date lookups take a getIfNotFound argument, but it is ignored. They search only the in-memory list, which a normal load fills with sessions whose ClockIn falls in a window around today. A day outside that window, such as an older date picked in the calendar, always comes back empty even when the local table still holds sessions for it. Callers that pass true should get that day's active sessions from the local table when the list has none. Callers that pass false, and results for days inside the window, should stay as they are.

The date lookups all work the same way. FindOneAttendanceSessionByDate loads the cache if it is null, then filters m_AllAttendanceSession on `beA.ClockIn.Date == date && beA.IsActive`. FindAllAttendanceSessionByDateUnconfirmed adds `beA.IsConfirmed == false` to that filter. Both take a `bool getIfNotFound` and never read it. The cache comes from SelectTableAttendanceSession, which keeps only rows whose ClockIn lies between `DateTime.Now.AddDays(-Settings.ShowDataDaysBack).Date` and `DateTime.Now.AddDays(Settings.ShowDataDaysNext + 1).Date`. A session on any day outside that range can never be returned, even though the row is still in the table.

The parameter name says what was meant: if the search finds nothing, go and get it. One call in a view asks for the records of a selected date, and another in the same view asks for a date's sessions. Both pass true, so they expect exactly this behaviour and today they silently get an empty list. The unconfirmed lookup is called with false, and FindLastAttSess hard-codes false. Those two calls must keep returning what they return now.

I want a fallback that only kicks in when the cache yields nothing and the caller passed true. In that case I read the table for that one calendar day and apply the same predicate as the cache filter. Days inside the window that already have matches never touch the table, so their results are the same list from the same cache as before. A caller passing false goes down exactly the old path.

For the table read I add a small private helper next to SelectTableAttendanceSession. It uses the same sqlite-net pattern as that method: a `Where` on ClockIn bounds, which the constructor comment says works because DateTime is stored as ticks. The bounds are `date.Date` inclusive and `date.Date.AddDays(1)` exclusive, so one day is fetched without pulling the whole table into memory. FindOneAttendanceSessionByIdLocalDB and IsTableEmpty do pull the whole table, but that is not needed here. The helper catches exceptions, hands them to ExLog.HandleException with sp like its neighbours, and returns an empty list on failure. That keeps the lookups' contract: no match gives an empty list, never null.

After the helper returns, I apply the exact cache predicate in memory. For the plain lookup that is `beA.ClockIn.Date == date && beA.IsActive`; for the unconfirmed one it also requires `IsConfirmed == false`. Keeping IsActive and IsConfirmed out of the SQL avoids relying on how sqlite-net translates a bare boolean member. More importantly, the fallback then matches exactly what the cache path would have matched. That includes one existing quirk: a `date` carrying a time of day matches nothing, because `ClockIn.Date == date` fails. The range query would have fetched rows for that day, but the in-memory check drops them, just as the cache path does.

I thought about merging the rows found in the table into m_AllAttendanceSession, so that a second lookup of the same old day hits the cache. I am not doing that. The cache comment says it holds only windowed rows after a normal load. SelectTableAddAttendanceSession already shows how easily appending leads to the same row appearing twice as separate objects. UpdateTableAttendanceSession reloads the whole cache anyway, which would throw such extras away. So the table rows are returned as fresh objects and the cache is left alone. A comment at the fallback will say so.

Those fresh objects still work with the rest of the class. UpdateAttendance decides between update and insert with `connection.Find` on AttSess_Id, not by looking in the cache. An old session fetched through the fallback and then edited is therefore updated in place. The cache reload that follows trims back to the window as usual.

FindLastAttSess calls the plain lookup with false. I give it an optional `bool getIfNotFound = false` and pass that through. The existing call with only a date still compiles and behaves the same. A caller that wants the latest session of an out-of-window day can now ask for it. Its summary comment gets a sentence about this, and the example about 12:00 and 17:30 stays true.

Two comments become false and need fixing. The summary on FindOneAttendanceSessionByDate says only sessions inside the cached window can be found. I rewrite it to describe the cache-first search and the fallback when getIfNotFound is true, and keep the statements about the time part and the empty list. The unconfirmed variant's summary says it is the same as the plain lookup with an unconfirmed filter. I extend it to say that getIfNotFound is honoured the same way. The header comment of the class describes the list as what lookups read. I add that the by-date lookups can fall back to the table for a day the list does not cover.

Here is an example. ShowDataDaysBack is 7, ShowDataDaysNext is 0, and today is 2024-05-20, so the cache covers 2024-05-13 00:00 to 2024-05-21 00:00. The table holds an active, unconfirmed session with ClockIn 2024-05-01 08:00. Calling FindOneAttendanceSessionByDate with 2024-05-01 and true returns an empty list today. With the fallback, the cache search is still empty, the helper reads rows from 2024-05-01 00:00 up to, but not including, 2024-05-02 00:00, and the result holds that one session. FindAllAttendanceSessionByDateUnconfirmed with the same date and true returns it as well. With false, both still return empty.

A second example: a session with ClockIn 2024-05-18 09:00 is cached. Asking for 2024-05-18 with true finds it in the cache, `att.Count` is 1, and no query runs, exactly as now. Asking for 2024-05-19 with true, on a day with no sessions at all, runs one small query and gets nothing back, so the result is still an empty list.

There are edge cases to keep in mind. Export deletes exported rows from the table, so the fallback probably finds only sessions that have not been exported yet. That is the most the local store can offer. An inactive row on an out-of-window day is filtered out just as it would be in the cache. If the cache load itself failed and left the list null, the lookups would throw before the fallback, as they already do today. I am not changing that, since it belongs to a different concern.

A test should pin down four things. An active session whose ClockIn is older than the window is returned when getIfNotFound is true and not returned when it is false. An inactive session on such a day is not returned either way. The unconfirmed lookup leaves out a confirmed session from an old day. A day inside the window is served from the cache without change. InsertTableAttendanceSession is already used to seed rows for local store tests, so an old row is easy to set up.

@@ -2,7 +2,8 @@
  * Keeps attendance sessions in a local SQLite table and mirrors them in an in-memory list that
  * several lookups filter. A normal load fills that list only with rows whose ClockIn falls in a
  * window around today, while InitializeListExport fills it with the whole table; lookups that read
- * the list load it first when it is null. Saves and updates write the table and keep the list in
+ * the list load it first when it is null, and the by-date lookups can fall back to the table for a
+ * day the list does not cover. Saves and updates write the table and keep the list in
  * step, and an update of an existing row reloads the list. Export walks rows marked Changed,
  * writes them back, passes their Elretix id to unexported job sessions through blJobSession, then
  * deletes them from the table.
@@ -202,9 +203,10 @@
 
         /// <summary>
         /// Returns the active session of that day with the latest ClockOut, or a new empty session
-        /// when the day has none.
-        /// </summary>
-        internal beAttendanceSession FindLastAttSess(DateTime date)
+        /// when the day has none. With getIfNotFound true a day outside the cached window is
+        /// looked up in the local table as well.
+        /// </summary>
+        internal beAttendanceSession FindLastAttSess(DateTime date, bool getIfNotFound = false)
         {
             beAttendanceSession result = new beAttendanceSession();
 
@@ -212,7 +214,7 @@
 
             // Sorting by ClockOut descending puts the latest first; sessions ending 12:00 and
             // 17:30 come out as 17:30, 12:00, so the 17:30 one is returned.
-            taskList = SortByClockOutDesc(FindOneAttendanceSessionByDate(date,false));
+            taskList = SortByClockOutDesc(FindOneAttendanceSessionByDate(date, getIfNotFound));
 
             if (taskList.Count > 0)
             {
@@ -224,8 +226,9 @@
 
         /// <summary>
         /// Matches on ClockIn's calendar date, so date should carry no time part; only active
-        /// sessions inside the cached window can be found, and no match gives an empty list, not
-        /// null.
+        /// sessions are returned. The cached window is searched first; when it holds no match and
+        /// getIfNotFound is true, the local table is searched for that day, so days outside the
+        /// window can be found too. No match gives an empty list, not null.
         /// </summary>
         public List<beAttendanceSession> FindOneAttendanceSessionByDate(DateTime date, bool getIfNotFound)
         {
@@ -236,11 +239,19 @@
 
             List < beAttendanceSession > att = m_AllAttendanceSession.FindAll(beA => beA.ClockIn.Date == date && beA.IsActive);
 
+            // Rows found in the table are returned as they are and not added to the cache, so the
+            // cache keeps holding only the window and no row appears in it twice.
+            if (att.Count == 0 && getIfNotFound)
+            {
+                att = SelectTableAttendanceSessionByDate(date).FindAll(beA => beA.ClockIn.Date == date && beA.IsActive);
+            }
+
             return att;
         }
 
         /// <summary>
-        /// Same as FindOneAttendanceSessionByDate but keeps only unconfirmed sessions.
+        /// Same as FindOneAttendanceSessionByDate but keeps only unconfirmed sessions; getIfNotFound
+        /// falls back to the local table for that day in the same way.
         /// </summary>
         public List<beAttendanceSession> FindAllAttendanceSessionByDateUnconfirmed(DateTime date, bool getIfNotFound)
         {
@@ -251,6 +262,12 @@
             }
 
             List<beAttendanceSession> att = m_AllAttendanceSession.FindAll(beA => beA.ClockIn.Date == date && beA.IsActive && beA.IsConfirmed == false);
+
+            // Same fallback as FindOneAttendanceSessionByDate; the cache is left untouched.
+            if (att.Count == 0 && getIfNotFound)
+            {
+                att = SelectTableAttendanceSessionByDate(date).FindAll(beA => beA.ClockIn.Date == date && beA.IsActive && beA.IsConfirmed == false);
+            }
 
             return att;
         }
@@ -296,6 +313,30 @@
             catch (Exception ex)
             {
                 ExLog.HandleException(ex, sp);
+            }
+        }
+
+        /// <summary>
+        /// Reads from the table, not the cache, the sessions whose ClockIn falls on the calendar
+        /// day of date, so days outside the cached window can be found; the cache is left as it
+        /// is, and a failure is logged and gives an empty list.
+        /// </summary>
+        private List<beAttendanceSession> SelectTableAttendanceSessionByDate(DateTime date)
+        {
+            try
+            {
+                //
+                // SELECT * FROM AttendanceSession WHERE (ClockIn >= dayStart)  AND  (ClockIn < dayEnd);
+                //
+                var dayStart = date.Date;
+                var dayEnd = date.Date.AddDays(1);
+
+                return connection.Table<beAttendanceSession>().Where(x => (x.ClockIn >= dayStart) && (x.ClockIn < dayEnd)).ToList();
+            }
+            catch (Exception ex)
+            {
+                ExLog.HandleException(ex, sp);
+                return new List<beAttendanceSession>();
             }
         }
 
